Level files can contain an entity extras key whose value is unusable: null, empty text, or the wrong JSON type. A missing key keeps the entity's default, but such a value does not. A barrel with a null "Vertical" loads lying down, and a minigame starter with an empty "Type" stops loading with an exception. These values should count as missing, for directions too, so that one blank field neither changes an entity nor blocks a level. A quoted "true" or "false" for a barrel should be read as written. Unknown minigame names must still fail, and the saved format must stay unchanged.

The class summary sets out a simple contract: an instance is created with its defaults, fills itself from the JSON, and a key that is missing keeps the default. The subclasses implement that by asking ContainsKey and then calling a typed getter. That check answers only whether the key is there. It says nothing about whether the value behind it can be used, and that gap is the cause of the problem.

The barrel shows the quiet form of the failure. With "Vertical" set to null, ContainsKey is true, so GetBoolean is called and its result is assigned. The getter has only a bool to return, and for a value that is not a JSON boolean that is false. The barrel ends up horizontal although nobody wrote false, while the same object without the key gives the upright default. Nothing signals the difference, so a level simply plays wrongly.

The minigame starter shows the loud form. With "Type" set to an empty string, the text goes straight into Enum.Parse, which throws an ArgumentException. With null or a number there, GetString has no text to give and Enum.Parse receives null, which throws as well. The exception leaves Deserialize, and since both the JSON and the TXT level loaders come through LoadFromJSON, it probably costs the whole level rather than one entity.

Directions have the same shape: PipeDirection and TunnelDirection are handed to MapDirectionExtensions.Parse whenever the key exists. What Parse does with null or empty text still has to be checked, but neither possible answer is good. Either it throws, or it picks some direction that need not be the default of the pipe or the tunnel.

One helper already has the right idea. readPosition treats a missing or empty string as no position and never passes it to MapPosition.Parse. I want to extend that treatment to every field instead of inventing a second policy, so the natural place is beside it in the base class, where all the subclasses can reach it.

I could add an IsNullOrEmpty check to each Deserialize, but that repeats the same test for every text field and does nothing for the barrel, because GetBoolean has already lost the distinction by the time it returns. The distinction exists only on the JSONValue itself, in its Type. So readValue fetches the value and turns both a missing key and a JSON null into null, readText accepts only a non-empty JSON string, and readBoolean and readDirection build on those two.

Another option is to wrap Deserialize in a catch and keep going. I reject it: it would not notice the barrel at all, it would leave an instance half filled, and it would hide genuine mistakes such as a misspelled minigame name. Checking the value before it is parsed is narrower and says exactly what is tolerated.

readDirection and readBoolean take a fallback, and the subclasses pass the current field value. Because Deserialize runs on an instance that CreateDefault has just made, the current value is the subclass default. This keeps each default in one place, the field initialiser, and avoids repeating DOWN or true as a literal in the reading code, where it could drift.

Quoted booleans deserve a decision. Today "Vertical": "false" yields false only by accident, and "Vertical": "true" yields false too. If every string merely fell back to the default, the quoted "false" would flip to upright, which would be a new fault in a file that loads correctly now. bool.TryParse settles both: each text is read as what it says, regardless of case. Any other text, such as "yes", falls back to the default.

A number is different. "Vertical": 0 comes out as false today, but so does 1, so the present result carries no meaning. I treat both as the wrong type and keep the default. SerializeToJSON probably always writes a real boolean, so this should touch only files written by hand, but it is a visible change for anyone who typed 0 there, and I accept it knowingly.

Text that is present but unknown is where I stop. A minigame name that matches no member still makes Enum.Parse throw. Falling back there would silently replace a real choice, and a later save from the level editor could make the loss permanent. A direction or position text likewise still goes to its own parser, which stays the authority on which spellings it accepts.

Positions barely change in outcome. An absent or empty "ExitPosition" gives null as before, and a string with content reaches MapPosition.Parse as before. The difference is that the lookup now asks ContainsKey first instead of calling GetString on a key that may be absent, which is a perfectly normal state for a teleporter without an exit. A value of another JSON type now explicitly means no exit.

To put values on it: {"Vertical": null} gives false under the present lines and true under the new ones, since readValue returns null and readBoolean returns the fallback. {"Type": ""} throws now and afterwards leaves RANDOM, because readText returns null and the assignment is skipped. {"Vertical": false} gives false in both cases, and {"Type": "random"} gives RANDOM in both, since the parse still ignores case.

A test should load each kind of extras through LoadFromJSON with the key absent, null, empty, and of a wrong type, and expect the same default every time. It should also pin the quoted "true" and "false" for the barrel, an ordinary valid value for each field, and the ArgumentException for an unknown minigame name, so that the tolerance does not widen later by accident. The comments that describe the missing-key rule have to follow as well, because the rule now covers unusable values too. Nothing about writing needs to move, so existing level files keep their format.

@@ -8,8 +8,11 @@
 	/// <summary>
 	/// Type-specific entity data that turns into a JSONObject and back. LoadFromJSON asks
 	/// CreateDefault for the entity type's subclass, then lets that instance fill itself through
-	/// the protected Deserialize. A key missing from the JSON therefore keeps the subclass default.
-	/// Directions are written with ToDirectionString and read with MapDirectionExtensions.Parse.
+	/// the protected Deserialize. A key missing from the JSON therefore keeps the subclass default,
+	/// and so does a key whose value is null, empty text or of a JSON type the field cannot use.
+	/// Subclasses read their fields through the read helpers of this class, which share that rule.
+	/// Text that is present but unknown is not covered: it goes to the parser of the field.
+	/// Directions are written with ToDirectionString and read through readDirection.
 	/// Positions are written with ToString and read through readPosition. Clone returns a new
 	/// instance, so a cloned level can be edited without touching the original.
 	/// </summary>
@@ -57,12 +60,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The value stored under the key; null when the key is missing or holds a JSON null.
+		/// </summary>
+		private static JSONValue readValue(JSONObject json, string key)
+		{
+			if (!json.ContainsKey(key))
+				return null;
+			JSONValue value = json.GetValue(key);
+			if (value == null || value.Type == JSONValueType.Null)
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// The text stored under the key; null when there is no value, when the value is not a
+		/// JSON string, or when the string is empty.
+		/// </summary>
+		protected static string readText(JSONObject json, string key)
+		{
+			JSONValue value = readValue(json, key);
+			if (value == null || value.Type != JSONValueType.String)
+				return null;
+			return string.IsNullOrEmpty(value.Str) ? null : value.Str;
+		}
+
+		/// <summary>
+		/// The boolean stored under the key, or the fallback when there is no usable value.
+		/// </summary>
+		protected static bool readBoolean(JSONObject json, string key, bool fallback)
+		{
+			// GetBoolean cannot tell a stored false from a value that is no boolean at all, so the
+			// type is checked here.
+			JSONValue value = readValue(json, key);
+			if (value == null)
+				return fallback;
+			if (value.Type == JSONValueType.Boolean)
+				return value.Boolean;
+
+			// A quoted "true" or "false" is read as what it says.
+			bool parsed;
+			if (value.Type == JSONValueType.String && bool.TryParse(value.Str, out parsed))
+				return parsed;
+			return fallback;
+		}
+
+		/// <summary>
+		/// The direction stored under the key, or the fallback when there is no text to parse.
+		/// </summary>
+		protected static MapDirection readDirection(JSONObject json, string key, MapDirection fallback)
+		{
+			string s = readText(json, key);
+			if (s == null)
+				return fallback;
+			return MapDirectionExtensions.Parse(s);
+		}
+
+		/// <summary>
+		/// The position stored under the key, or null when there is no text to parse.
+		/// </summary>
 		protected static MapPosition? readPosition(JSONObject json, string key)
 		{
-			// A missing or empty string means no position. The field is left null instead of being
-			// passed to Parse.
-			string s = json.GetString(key);
-			if (string.IsNullOrEmpty(s))
+			// No usable text means no position. The field is left null instead of being passed
+			// to Parse.
+			string s = readText(json, key);
+			if (s == null)
 				return null;
 			return MapPosition.Parse(s);
 		}
@@ -90,9 +152,8 @@
 
 		protected override void Deserialize(JSONObject json)
 		{
-			// Without the key, the default DOWN stays.
-			if (json.ContainsKey("PipeDirection"))
-				PipeDirection = MapDirectionExtensions.Parse(json.GetString("PipeDirection"));
+			// Without a usable value, the default DOWN stays.
+			PipeDirection = readDirection(json, "PipeDirection", PipeDirection);
 		}
 
 		public override EntityExtras Clone()
@@ -123,8 +184,9 @@
 
 		protected override void Deserialize(JSONObject json)
 		{
-			if (json.ContainsKey("Vertical"))
-				Vertical = json.GetBoolean("Vertical");
+			// Without a usable value, the default true stays. A JSON null must not lay the
+			// barrel down.
+			Vertical = readBoolean(json, "Vertical", Vertical);
 		}
 
 		public override EntityExtras Clone()
@@ -157,8 +219,8 @@
 
 		protected override void Deserialize(JSONObject json)
 		{
-			// This is assigned whether or not the key exists, so an absent key gives a teleporter
-			// without an exit.
+			// This is assigned whether or not the key exists, so an absent key or an unusable
+			// value gives a teleporter without an exit.
 			ExitPosition = readPosition(json, "ExitPosition");
 		}
 
@@ -200,8 +262,8 @@
 		protected override void Deserialize(JSONObject json)
 		{
 			ExitPosition = readPosition(json, "ExitPosition");
-			if (json.ContainsKey("TunnelDirection"))
-				TunnelDirection = MapDirectionExtensions.Parse(json.GetString("TunnelDirection"));
+			// Without a usable value, the default UP stays.
+			TunnelDirection = readDirection(json, "TunnelDirection", TunnelDirection);
 		}
 
 		public override EntityExtras Clone()
@@ -228,10 +290,14 @@
 
 		protected override void Deserialize(JSONObject json)
 		{
+			// Without a usable value, the default RANDOM stays.
+			string name = readText(json, "Type");
+			if (name == null)
+				return;
+
 			// Parsing ignores case. A name matching no member makes Enum.Parse throw an
-			// ArgumentException.
-			if (json.ContainsKey("Type"))
-				Type = (EntityTypes.MinigameStarter.MinigameType)System.Enum.Parse(typeof(EntityTypes.MinigameStarter.MinigameType), json.GetString("Type"), true);
+			// ArgumentException. That is kept, so that an unknown name is not silently replaced.
+			Type = (EntityTypes.MinigameStarter.MinigameType)System.Enum.Parse(typeof(EntityTypes.MinigameStarter.MinigameType), name, true);
 		}
 
 		public override EntityExtras Clone()
